The CSV result always exports every public property of the row type, in whatever order reflection returns them. An action that wants only a few columns, or wants them in a particular order, has to define a separate class just to shape the file. Let an action say which properties of the row type become columns, and have the header and the rows follow that selection in the order given. A selection that is not simply a property of the row should be rejected when the result is created. Results created from rows alone must keep their present output.

Today the shape of the file is fixed by the row type. The header loop calls typeof(T).GetProperties() and writes each name. The row loop makes the same call again for every row and writes each value. The constructor takes only the rows, so a caller has no say in which properties appear or in what order.

That becomes awkward as soon as the row type carries something that does not belong in an export, such as an internal key or a navigation property. The latter goes through Convert.ToString and would probably come out as a type name. The only way round it is to project the query into another type whose properties happen to match the wanted columns. Even then the order is whatever reflection returns, and the framework does not promise a particular order for that.

The root of it is that the column list is worked out separately inside each loop. I want it decided once, when the result is created, and kept in a field that both loops read. The existing constructor fills that field with typeof(T).GetProperties(), so it keeps the same properties in the same order as now. A second constructor fills it from the caller's selection. Sharing one array also means the header and the values cannot drift apart, and the repeated reflection call per row goes away as a side effect.

For the selection itself I considered property names as strings. They are simple, but a typo or a rename only shows up at run time. Lambda expressions such as row => row.Name are checked by the compiler and follow a rename, and they sit naturally beside an IQueryable<T>. I do not want to go as far as arbitrary computed columns. The header text comes from propInfo.Name, and a computed value has no name to offer, so that would need a second argument per column and a larger design.

Reading the property out of the expression has one wrinkle. Because the lambda returns object, a value type property such as an int Id arrives as a conversion to object wrapped around the member access, while a string property arrives as the bare member access. The helper removes that one conversion and nothing else. It then requires the member to be read directly from the lambda's own parameter. Without that check, row => row.Customer.Name would resolve to a property of the customer, and GetValue would later fail when handed the row. Fields, method calls and explicit casts to another type are refused as well, with an ArgumentException. The selection is turned into an array in the constructor, so the exception appears there and not halfway through rendering.

Take a row type with Id, Name and Cost, and a row holding 7, Lamp and 12. Assuming reflection returns them in that order, the header is Id, Name, Cost and the row is 7, Lamp, 12, with no means of changing either. With the new constructor, passing row => row.Name and row => row.Id gives the header Name, Id and the row Lamp, 7. Passing only the rows still gives all three columns as before.

Existing calls with a single argument are safe for overload resolution: C# prefers the constructor that applies without expanding a params array. An explicitly empty array does reach the new constructor and selects no columns. I leave that literal, because quietly falling back to every property could export data that the caller meant to leave out. Naming the same property twice simply writes it twice.

Tests should pin down that the rows-only constructor still writes every property, and that a selection controls both membership and order in the header and in the rows. One selection should mix a string property with an int property, so that both expression shapes are covered. A nested property and a computed expression should each throw ArgumentException from the constructor, before anything is written to a response.

@@ -22,6 +22,11 @@
         private readonly IQueryable<T> _rows;
 
         /// <summary>
+        /// The properties to render as columns, in output order
+        /// </summary>
+        private readonly PropertyInfo[] _properties;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CsvActionResult&lt;T&gt;" /> class.
         /// </summary>
         /// <param name="rows">The rows to render.</param>
@@ -29,6 +34,50 @@
             : base("text/csv")
         {
             _rows = rows;
+            _properties = typeof(T).GetProperties();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CsvActionResult&lt;T&gt;" /> class
+        /// that renders only the selected columns, in the order given.
+        /// </summary>
+        /// <param name="rows">The rows to render.</param>
+        /// <param name="columns">The properties of the row to render, e.g. row => row.Name.</param>
+        public CsvActionResult(IQueryable<T> rows, params Expression<Func<T, object>>[] columns)
+            : base("text/csv")
+        {
+            _rows = rows;
+            _properties = columns.Select(column => GetColumnProperty(column)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the property that a column expression selects.
+        /// </summary>
+        /// <param name="column">The column expression.</param>
+        private static PropertyInfo GetColumnProperty(Expression<Func<T, object>> column)
+        {
+            Expression body = column.Body;
+
+            //Value type properties are wrapped in a conversion to object.
+            if (body.NodeType == ExpressionType.Convert && body.Type == typeof(object))
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            var member = body as MemberExpression;
+            PropertyInfo property = null;
+
+            if (member != null && member.Expression == column.Parameters[0])
+            {
+                property = member.Member as PropertyInfo;
+            }
+
+            if (property == null)
+            {
+                throw new ArgumentException("Each column must be a property of the row.", "column");
+            }
+
+            return property;
         }
 
         /// <summary>
@@ -67,10 +116,8 @@
         /// <param name="streamWriter">The stream writer.</param>
         private void WriteHeaderLine(StreamWriter streamWriter)
         {
-            //The header line is built from the property names of T.
-            PropertyInfo[] properties = typeof(T).GetProperties();
-
-            foreach (PropertyInfo propInfo in properties)
+            //The header line is built from the names of the rendered properties.
+            foreach (PropertyInfo propInfo in _properties)
             {
                 WriteValue(streamWriter, propInfo.Name);
             }
@@ -84,9 +131,7 @@
         {
             foreach (T dataRow in _rows)
             {
-                PropertyInfo[] properties = typeof(T).GetProperties();
-
-                foreach (PropertyInfo propInfo in properties)
+                foreach (PropertyInfo propInfo in _properties)
                 {
                     WriteValue(streamWriter,
                         Convert.ToString(propInfo.GetValue(dataRow, null)));
